In the Dashing Dolphins asset map, the length of each frame animation is written once where its frame names are made and again as a bare end value where the animation is created. Any animation shorter than nine frames also breaks the name generation unless it is special-cased. Each audio clip name is typed three times across the queueing and lookup methods. A slip in any of these compiles and only shows up in the running game. We want each frame count and each audio name stated once. What is queued, looked up and played must stay the same.

The asset map asks a maintainer to keep several facts in step by hand, and its own comments admit it. The comment above the main symbol animations says the end values and the frame count constants must change together, and the comment on the sample fields says the two strings must stay identical. Those are instructions to a person, and nothing in the code enforces them. I want the code to carry these rules itself, so that those comments can describe how things work instead of warning about it.

Frame counts are the more awkward half. In InitializeAssets, numTranTiles, numBonusTiles, wildTiles and wildTilesFS size four arrays, while the fish array is sized with a literal 8. Further down, the AnimatingTileMap constructors receive 7, 25, 49 and 14 as end values. Each of those is one less than a count stated elsewhere, and the relation exists only in a comment. The twenty anticipation names are typed out in full, and their animation gets a literal 19.

Take the main wild as an example. Today wildTiles is 26, so the names run from Wild_01 to Wild_26 and the constructor receives 25. If someone raises wildTiles to 30 because four more frames arrive, the names run to Wild_30 but the end value stays 25. The last four frames are in the tile map and outside the range handed to the animation. With the end value taken from the length of the name list, 26 names still give 25, and 30 names give 29 with no second place to visit.

The name generation has a trap of its own. The first loop runs t from 0 to 8 and writes into every array, with a t<8 guard for the fish names only. If numTranTiles became 8, the write to tileNamesTransition[8] would throw IndexOutOfRangeException. The comment warns that each count must be at least 9, which is a rule created purely by the shape of the loop. It comes from handling padded and unpadded numbers in separate loops.

So I want one small private helper that takes a prefix and a count and returns the names, padding the number to two digits. Formatting with D2 turns 1 into 01, 9 into 09, 10 into 10 and 50 into 50. That is what the split loops produce today: index 8 gives Bonus_09 through the literal zero in the prefix, and index 9 gives Bonus_10 through the later loop. With one loop bounded by the count, the fish list needs no guard and a short animation needs no special care.

The six lists then become six calls with counts 20, 13, 50, 26, 15 and 8. I keep the local variable names as they are, because the GetPhantomTileMap calls just after them take those arrays. The anticipation names follow the same pattern, from AnticipationAnim_01 to AnticipationAnim_20, so they fit the same helper and the typed-out table can go.

For the end values I considered named constants per animation, with the constructors passing the constant minus one. That would work, but it adds a layer of names for numbers that the arrays already know. The arrays are locals of the same method, so reading Length from them is direct and cannot disagree with the names that were actually generated. The parameter is probably a plain int, since the calls pass whole-number literals there, and Length minus one is an int too.

Two free-spin entries need care. Slot 0 passes no animation map but still has an end value of 7, and slot 12 passes no animation map with an end value of 22. Neither has a frame list behind it, and 22 does not match the fifty bonus names either. Tying them to an unrelated list would invent a relation and, for slot 12, change the value passed. I leave both literals alone and have the comment say that only slot 1 follows a list.

The audio names are the other half. Every clip is queued with an AssetData that repeats its name twice, then fetched with GetPhantomSample using a third copy. For dolphin_wild that is three literals in two methods. If one of them read dolphin_wlid, the compiler would accept it, and the failure would probably appear only when the sample is looked up or played. With a shared constant, a mistyped identifier stops the build, and a wrong name is at least wrong in a single place.

I prefer constants to an array of names looped over for queueing. A loop would shorten the queueing, but each clip still has to land in its own public field, so the lookup would need either an index into the array or yet another literal. Private string constants keep each field readable next to its name. They also exist before any constructor body runs, so it does not matter when the base class calls these overrides. They hold the same text in the same queueing order.

The particle system, coordinate and math names are also written in both methods, but each is a single pair, with one queueing line and one lookup. I leave those as they are and word the header comment to match: audio names are shared, and any other name still has to be changed in both places. That keeps this work on the thirteen clips and the frame lists, where the repetition is heaviest.

Nothing should move for the rest of the game. DashingDolphinsSlotGame constructs the map with an atlas and hands mathLoader_DD to its math model, and neither the constructor nor that field is touched. The public sample and animation fields keep their names and types. The constants and the helper are private, so they add nothing callers can come to depend on.

Several comments become untrue and have to follow. The warning about a minimum of nine frames goes away with the loops. The note that the end values and counts must change together becomes a statement that the end value is the last index of the name list. The sample field comment no longer talks about two strings, and the anticipation comment no longer needs to quote 0 to 19.

A test should pin the generated names at the edges: the first, ninth, tenth and last name of a fifty-frame list, so Bonus_01, Bonus_09, Bonus_10 and Bonus_50, plus an eight-frame list ending at High_08. It should also check that the end values are still 7, 25 and 49 for the main set, 14 for the free-spin wild and 19 for the anticipation animation. For audio, comparing the thirteen queued names with those requested would cover the lookup side. Whether the bundle loads outside the engine still has to be checked, so the last part may have to be a manual run of the game.

@@ -4,8 +4,8 @@
  * coordinate and math text files on one AssetConfig. InitializeAssets then looks each one up by
  * the same name strings and stores the results in public fields. Symbol artwork ends up in two
  * AssetMap arrays of SYMBOL_COUNT entries each, one for the main game and one for free spins,
- * indexed by the symbol ids in DashingDolphinsSlotEnums. Any name changed in one method has to be
- * changed in the other.
+ * indexed by the symbol ids in DashingDolphinsSlotEnums. The audio clip names are constants used
+ * by both methods; any other name changed in one method has to be changed in the other.
  */
 using System;
 
@@ -26,6 +26,22 @@
         public PhantomTileMap pTileMap_FSWildSymbol;
         public PhantomTileMap pTileMap_ClownfishAnim;
         public PhantomTileMap pTileMap_Custom_Anticipation;
+
+        // Audio clip names, used both to queue each clip and to look up its sample.
+        private const string SAMPLE_DOLPHIN_WILD = "dolphin_wild";
+        private const string SAMPLE_FD_BONUS_SYMBOL_ANIMATION = "fd_bonus_symbol_animation";
+        private const string SAMPLE_FD_BONUS_TRIGGER_1 = "fd_bonus_trigger_1";
+        private const string SAMPLE_FD_BONUS_TRIGGER_2 = "fd_bonus_trigger_2";
+        private const string SAMPLE_FD_BONUS_TRIGGER_3 = "fd_bonus_trigger_3";
+        private const string SAMPLE_FD_INTRO_LEAVES = "fd_intro_leaves";
+        private const string SAMPLE_FD_OUTRO_LEAVES = "fd_outro_leaves";
+        private const string SAMPLE_FD_WILD_RAMPUP = "fd_wild_rampup";
+        private const string SAMPLE_FD_WILD_SYMBOL_REVEAL = "fd_wild_symbol_reveal";
+        private const string SAMPLE_LF_BUBBLES_1 = "lf_bubbles_1";
+        private const string SAMPLE_LF_BUBBLES_2 = "lf_bubbles_2";
+        private const string SAMPLE_WYWH_BONUS_TUNE_XDEQ = "wywh_bonus_tune_xdeq";
+        private const string SAMPLE_WYWH_FILLER_MUSIC_XDEQ = "wywh_filler_music_xdeq";
+
         public DashingDolphinsAssetMap(Atlas atlas) : base(atlas) {}
         /// <summary>
         /// Builds a single AssetConfig for the DashingDolphins.unity3d bundle and queues every file
@@ -46,19 +62,19 @@
             ac.AddFileToLoad(new WrappedAssetData("Feature", typeof(PhantomParticleSystem)));
 
             // Audio
-            ac.AddFileToLoad(new AssetData("dolphin_wild", "dolphin_wild", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("fd_bonus_symbol_animation", "fd_bonus_symbol_animation", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("fd_bonus_trigger_1", "fd_bonus_trigger_1", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("fd_bonus_trigger_2", "fd_bonus_trigger_2", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("fd_bonus_trigger_3", "fd_bonus_trigger_3", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("fd_intro_leaves", "fd_intro_leaves", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("fd_outro_leaves", "fd_outro_leaves", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("fd_wild_rampup", "fd_wild_rampup", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("fd_wild_symbol_reveal", "fd_wild_symbol_reveal", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("lf_bubbles_1", "lf_bubbles_1", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("lf_bubbles_2", "lf_bubbles_2", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("wywh_bonus_tune_xdeq", "wywh_bonus_tune_xdeq", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("wywh_filler_music_xdeq", "wywh_filler_music_xdeq", AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_DOLPHIN_WILD, SAMPLE_DOLPHIN_WILD, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_FD_BONUS_SYMBOL_ANIMATION, SAMPLE_FD_BONUS_SYMBOL_ANIMATION, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_FD_BONUS_TRIGGER_1, SAMPLE_FD_BONUS_TRIGGER_1, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_FD_BONUS_TRIGGER_2, SAMPLE_FD_BONUS_TRIGGER_2, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_FD_BONUS_TRIGGER_3, SAMPLE_FD_BONUS_TRIGGER_3, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_FD_INTRO_LEAVES, SAMPLE_FD_INTRO_LEAVES, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_FD_OUTRO_LEAVES, SAMPLE_FD_OUTRO_LEAVES, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_FD_WILD_RAMPUP, SAMPLE_FD_WILD_RAMPUP, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_FD_WILD_SYMBOL_REVEAL, SAMPLE_FD_WILD_SYMBOL_REVEAL, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_LF_BUBBLES_1, SAMPLE_LF_BUBBLES_1, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_LF_BUBBLES_2, SAMPLE_LF_BUBBLES_2, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_WYWH_BONUS_TUNE_XDEQ, SAMPLE_WYWH_BONUS_TUNE_XDEQ, AssetType.Audio));
+            ac.AddFileToLoad(new AssetData(SAMPLE_WYWH_FILLER_MUSIC_XDEQ, SAMPLE_WYWH_FILLER_MUSIC_XDEQ, AssetType.Audio));
 
             // Coords
             ac.AddFileToLoad(new AssetData("DashingDolphinsUnityScreenCoords", AssetType.Text));
@@ -80,8 +96,8 @@
         public PhantomParticleSystem pParticle_RandomWildWave;
 
         /// <summary>
-        /// Each sample is fetched in InitializeAssets by the exact name queued as an Audio asset in
-        /// InitAssetConfigs, so the two strings must stay identical.
+        /// Each sample is fetched in InitializeAssets by the same SAMPLE_ constant that queues it
+        /// as an Audio asset in InitAssetConfigs.
         /// </summary>
         public PhantomSample pSample_dolphin_wild;
         public PhantomSample pSample_fd_bonus_symbol_animation;
@@ -103,6 +119,18 @@
         /// </summary>
         public MathLoader mathLoader_DD;
         public CoordLoader coordLoader_DD;
+
+        /// <summary>
+        /// Names a run of animation frames: the prefix followed by the frame number, which starts
+        /// at 1 and is padded to two digits, so "Wild_" gives Wild_01, Wild_02 and so on.
+        /// </summary>
+        private static string[] BuildFrameNames(string prefix, int count) {
+            string[] names = new string[count];
+            for (int i = 0; i < count; ++i) {
+                names[i] = prefix + (i + 1).ToString("D2");
+            }
+            return names;
+        }
 
         /// <summary>
         /// Resolves the loaded assets into the public fields. The tile maps are created first
@@ -144,68 +172,14 @@
                 "FS_Heart",                // DashingDolphinsSlotEnums.SYMBOL_J_CLUMP = 11;
                 "FS_Bonus"                 // DashingDolphinsSlotEnums.SYMBOL_BONUS = 12;
             };
-            // Twenty anticipation frames, indices 0 to 19, used only by pAnimTilemap_Anticipation.
-            string[] tileNamesCustom_Anticipation = new String[] {
-            "AnticipationAnim_01",
-            "AnticipationAnim_02",
-            "AnticipationAnim_03",
-            "AnticipationAnim_04",
-            "AnticipationAnim_05",
-            "AnticipationAnim_06",
-            "AnticipationAnim_07",
-            "AnticipationAnim_08",
-            "AnticipationAnim_09",
-            "AnticipationAnim_10",
-            "AnticipationAnim_11",
-            "AnticipationAnim_12",
-            "AnticipationAnim_13",
-            "AnticipationAnim_14",
-            "AnticipationAnim_15",
-            "AnticipationAnim_16",
-            "AnticipationAnim_17",
-            "AnticipationAnim_18",
-            "AnticipationAnim_19",
-            "AnticipationAnim_20"
-        };
-            // Frame counts for the generated animations. Each must be at least 9, because the
-            // first loop below writes indices 0 to 8 into every array except the fish one, and a
-            // smaller array would throw IndexOutOfRangeException.
-            int numTranTiles = 13;
-            int numBonusTiles = 50;
-            int wildTiles = 26;
-            int wildTilesFS = 15;
-
-            string[] tileNamesTransition = new string[numTranTiles];
-            string[] tileNamesBonus = new string[numBonusTiles];
-            string[] tileNamesWild = new string[wildTiles];
-            string[] tileNamesWildFS = new string[wildTilesFS];
-            string[] tileNamesFish = new string[8];
-
-            // Fills the zero-padded names 01 to 09, so t = 0 gives Transition_01 and t = 8 gives
-            // Bonus_09. The fish array has only 8 slots, so the t<8 guard leaves it at High_01 to
-            // High_08.
-            for (int t = 0; t < 9; ++t) {
-                if (t<8) tileNamesFish[t] = "High_0" + (t + 1);
-                tileNamesTransition[t] = "Transition_0" + (t + 1);
-                tileNamesBonus[t] = "Bonus_0" + (t + 1);
-                tileNamesWild[t] = "Wild_0" + (t + 1);
-                tileNamesWildFS[t] = "FreeSpinWild_0" + (t + 1);
-            }
-            // From t = 9 on, the number already has two digits, so no pad is added. Here t = 9
-            // gives FreeSpinWild_10 and the last value, t = 14, gives FreeSpinWild_15.
-            for (int t = 9; t < wildTilesFS; ++t) {
-                tileNamesWildFS[t] = "FreeSpinWild_" + (t + 1);
-            }
-            for (int t = 9; t < wildTiles; ++t) {
-                tileNamesWild[t] = "Wild_" + (t + 1);
-            }
-            for (int t = 9; t < numTranTiles; ++t) {
-                tileNamesTransition[t] = "Transition_" + (t + 1);
-            }
-            // Bonus names run to t = 49, ending at Bonus_50.
-            for (int t = 9; t < numBonusTiles; ++t) {
-                tileNamesBonus[t] = "Bonus_" + (t + 1);
-            }
+            // Frame names of the animations. Each frame count is stated only here; the end values
+            // of the animations below are read from the lengths of these lists.
+            string[] tileNamesCustom_Anticipation = BuildFrameNames("AnticipationAnim_", 20);
+            string[] tileNamesTransition = BuildFrameNames("Transition_", 13);
+            string[] tileNamesBonus = BuildFrameNames("Bonus_", 50);
+            string[] tileNamesWild = BuildFrameNames("Wild_", 26);
+            string[] tileNamesWildFS = BuildFrameNames("FreeSpinWild_", 15);
+            string[] tileNamesFish = BuildFrameNames("High_", 8);
 
             // New shared Phantom Tile Maps
 
@@ -225,11 +199,10 @@
 
             // Animated Tilemaps
             pAnimTilemap_Main = new AnimatingTileMap[DashingDolphinsSlotEnums.SYMBOL_COUNT];
-            // The end value passed with each animation map is that map's last frame index: 7 for
-            // the 8 fish frames, 25 for the 26 wild frames and, below, 49 for the 50 bonus frames.
-            // These numbers and the frame count constants must change together.
-            pAnimTilemap_Main[0] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_ClownfishAnim, 0, 0, 7, 16f, false, 0.0f, 0, 0);
-            pAnimTilemap_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_WildSymbol, 1, 0, 25, 16f, false, 0.0f, 0, 0);
+            // The end value passed with each animation map is the last index of the frame name list
+            // that map was built from.
+            pAnimTilemap_Main[0] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_ClownfishAnim, 0, 0, tileNamesFish.Length - 1, 16f, false, 0.0f, 0, 0);
+            pAnimTilemap_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_WildSymbol, 1, 0, tileNamesWild.Length - 1, 16f, false, 0.0f, 0, 0);
 
             // Symbols 2 to 11 get no animation map. Slot 11, the clump symbol, passes 2 as its
             // index argument, the same value as slot 2, where every other slot passes its own id.
@@ -245,13 +218,13 @@
             // Added in Grape Update
             pAnimTilemap_Main[11] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 2, 0, 0);
 
-            pAnimTilemap_Main[12] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_BonusSymbol, 12, 0, 49, 16f, false, 0.0f, 0, 0);
+            pAnimTilemap_Main[12] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_BonusSymbol, 12, 0, tileNamesBonus.Length - 1, 16f, false, 0.0f, 0, 0);
             // The free-spin set mirrors the main one on the free-spin static map. Only the wild in
-            // slot 1 gets an animation map, and its end value 14 is the last of 15 frames. Slot 11
-            // again passes 2, like slot 2.
+            // slot 1 gets an animation map, so only its end value follows a frame name list. Slot
+            // 11 again passes 2, like slot 2.
             pAnimTilemap_Free = new AnimatingTileMap[DashingDolphinsSlotEnums.SYMBOL_COUNT];
             pAnimTilemap_Free[0] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 0, 0, 7, 16f, false, 0.0f, 0, 0);
-            pAnimTilemap_Free[1] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSWildSymbol, 1, 0, 14, 16f, false, 0.0f, 0, 0);
+            pAnimTilemap_Free[1] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSWildSymbol, 1, 0, tileNamesWildFS.Length - 1, 16f, false, 0.0f, 0, 0);
             pAnimTilemap_Free[2] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 2, 0, 0);
             pAnimTilemap_Free[3] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 3, 0, 0);
             pAnimTilemap_Free[4] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 4, 0, 0);
@@ -264,24 +237,24 @@
             pAnimTilemap_Free[11] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 2, 0, 0);
             pAnimTilemap_Free[12] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 12, 0, 22, 16f, false, 0.0f, 0, 0);
 
-            // Uses the shorter constructor with no static map, covering anticipation frames 0 to
-            // 19 with the same 16f value the symbol animations pass.
-            pAnimTilemap_Anticipation = new AnimatingTileMap(pTileMap_Custom_Anticipation, 0, 19, 16f);
+            // Uses the shorter constructor with no static map, covering every anticipation frame
+            // with the same 16f value the symbol animations pass.
+            pAnimTilemap_Anticipation = new AnimatingTileMap(pTileMap_Custom_Anticipation, 0, tileNamesCustom_Anticipation.Length - 1, 16f);
 
             // Phantom Samples
-            pSample_dolphin_wild = GetPhantomSample("dolphin_wild");
-            pSample_fd_bonus_symbol_animation = GetPhantomSample("fd_bonus_symbol_animation");
-            pSample_fd_bonus_trigger_1 = GetPhantomSample("fd_bonus_trigger_1");
-            pSample_fd_bonus_trigger_2 = GetPhantomSample("fd_bonus_trigger_2");
-            pSample_fd_bonus_trigger_3 = GetPhantomSample("fd_bonus_trigger_3");
-            pSample_fd_intro_leaves = GetPhantomSample("fd_intro_leaves");
-            pSample_fd_outro_leaves = GetPhantomSample("fd_outro_leaves");
-            pSample_fd_wild_rampup = GetPhantomSample("fd_wild_rampup");
-            pSample_fd_wild_symbol_reveal = GetPhantomSample("fd_wild_symbol_reveal");
-            pSample_lf_bubbles_1 = GetPhantomSample("lf_bubbles_1");
-            pSample_lf_bubbles_2 = GetPhantomSample("lf_bubbles_2");
-            pSample_wywh_bonus_tune_xdeq = GetPhantomSample("wywh_bonus_tune_xdeq");
-            pSample_wywh_filler_music_xdeq = GetPhantomSample("wywh_filler_music_xdeq");
+            pSample_dolphin_wild = GetPhantomSample(SAMPLE_DOLPHIN_WILD);
+            pSample_fd_bonus_symbol_animation = GetPhantomSample(SAMPLE_FD_BONUS_SYMBOL_ANIMATION);
+            pSample_fd_bonus_trigger_1 = GetPhantomSample(SAMPLE_FD_BONUS_TRIGGER_1);
+            pSample_fd_bonus_trigger_2 = GetPhantomSample(SAMPLE_FD_BONUS_TRIGGER_2);
+            pSample_fd_bonus_trigger_3 = GetPhantomSample(SAMPLE_FD_BONUS_TRIGGER_3);
+            pSample_fd_intro_leaves = GetPhantomSample(SAMPLE_FD_INTRO_LEAVES);
+            pSample_fd_outro_leaves = GetPhantomSample(SAMPLE_FD_OUTRO_LEAVES);
+            pSample_fd_wild_rampup = GetPhantomSample(SAMPLE_FD_WILD_RAMPUP);
+            pSample_fd_wild_symbol_reveal = GetPhantomSample(SAMPLE_FD_WILD_SYMBOL_REVEAL);
+            pSample_lf_bubbles_1 = GetPhantomSample(SAMPLE_LF_BUBBLES_1);
+            pSample_lf_bubbles_2 = GetPhantomSample(SAMPLE_LF_BUBBLES_2);
+            pSample_wywh_bonus_tune_xdeq = GetPhantomSample(SAMPLE_WYWH_BONUS_TUNE_XDEQ);
+            pSample_wywh_filler_music_xdeq = GetPhantomSample(SAMPLE_WYWH_FILLER_MUSIC_XDEQ);
 
             // Wrapped Particle System
             pParticle_RandomWildWave = GetParticleSystem("Feature");
